On the user admin screen, an update does not reliably leave the screen matching the server. If a level change is refused, the new level stays on display as if it had been accepted. While a balance change is running, the confirm button still works and can send the same amount twice. A slow load of the user's details can also finish late and overwrite newer ones. Only one update should run at a time, a refused level should revert to the confirmed one, and the screen should settle on the latest load before another change is allowed.

This screen has two actions that write to the server, a level change and a balance change, and both are loosely tied to what the screen shows afterwards. The update methods return a `bool` that says whether the server accepted the change, but neither handler looks at it. The reload after a success is started and then forgotten. I want to fix the sequence as a whole, because the symptoms share one cause: nothing on the screen owns an update from the tap to the refreshed values.

The level change is the plainest case. `GradeSelected` writes the new text into the label and the new number into `AuthorizationLevel` before the request goes out. Suppose the user is at level 20 and I pick 30. If the server refuses, a warning appears, but the property stays at 30 and the label keeps the text for 30. With the new sequence only the label moves early. The property stays at 20 until the update returns true, and the redraw after a refusal puts the text for 20 back.

I could remember the previous level and restore it on failure, but that has its own trap. If a load finishes during the request, the remembered number may already be out of date. Leaving `AuthorizationLevel` alone until the answer arrives avoids the question, because the property then always means the last level the server gave or accepted. I keep the early label, since immediate feedback is clearly intended there.

The balance change has a different gap. The comment in `btnConfirm_Click` says that disabling the spinner keeps a second confirm from sending the same amount, but the handler only disables the spinner, not the button. The selected value is reset only after the request ends, so a second tap still finds a non-zero amount. The activity indicator may block touches in practice, which still has to be checked, but I do not want correctness to depend on it.

Take a balance of 100 and a selected amount of 50. Today two taps during one request make two calls to `UpdateAccount` with 50, and the balance ends at 200 if both are accepted. Under the new code the first tap sets `_updateRunning` before anything is awaited, so the second returns at once and the balance ends at 150. Both run on the UI thread, so a plain field is enough and no lock is needed.

I put the shared sequence in one method, `RunUpdate`, rather than repeating flags in both handlers. It marks the update as running, disables the spinner, the confirm button and the level button, shows the indicator, awaits the change, and on success awaits the reload. A `finally` block undoes the state. The handlers check the flag as well as relying on disabled controls, because a level dialog can already be open when a queued confirm tap starts an update.

The reload needs care. `GetUserInfo` writes its properties from a thread-pool thread, and several loads can overlap: one from a resume, another after an update. Whichever finishes last wins, whatever order they started in. If a resume load reads 100 and is slow, and the reload after a credit of 50 reads 150, the slow one can arrive afterwards and put 100 back on the screen.

I give each load a number and let only the most recently started one store its values. In that example the resume load is number 1 and the reload is number 2, so the late 100 is dropped and 150 stays. The fields are read into locals on the background thread and assigned together on the UI thread, so a redraw no longer mixes a new name with an old balance. `ApplicationUserId` is the exception: it is still set on the background thread as soon as the id is known.

A gentler rule would drop a load only when a newer one has already been shown. I decide against it because of one case: a level change succeeds, its reload fails, and an old load then arrives with the level from before the change. The gentler rule would accept that old level. The strict rule costs something too, since a good older load is ignored when the newest one fails, but then the warning for a missing result has been shown or the next resume loads again.

For the counter to stay a plain integer, `GetUserInfo` has to be called on the UI thread. Today `UpdateAccount` and `UpdateAuthorizationLevel` call it inside their background delegates, so I move that duty to `RunUpdate`. The update methods then only send the change and report the result. `RefreshDisplayOnUiThread` has no job left, because the await already resumes on the UI thread, and I drop it along with the immediate redraw after a credit, which could only draw the old balance again.

Awaiting the reload introduces one risk. Today an exception in the reload ends up in a task nobody observes. If I awaited it directly, it would travel through the `async void` handler and could take the app down after a change that actually succeeded. Awaiting `Task.WhenAny` on the single reload task waits for it to end without rethrowing, so a failed reload leaves the earlier values in place as it does now. An exception from the update itself still propagates as before.

A resume in the middle of an update also matters, because it builds a new spinner and confirm button. Those would start out enabled, so `RebateEntry` disables them when an update is running, and the end of `RunUpdate` enables whichever controls are current by then. If the resume load finishes during a level request, it can briefly draw the stored level over the chosen one. That is harmless, because the label is redrawn when the answer arrives.

Some behaviour stays as it is on purpose. The amount is still cleared after every attempt, accepted or not, since keeping it would invite a repeat when the outcome is unclear. The warnings and the success test on key 0 do not change. What a user will notice is that the indicator and the disabled controls last until the reload ends, a little longer than today, which is the price of starting the next change from current values.

Tests should pin down four things. A refused level change must leave both the label and `AuthorizationLevel` at the earlier level. Two quick confirms must produce one call to `UpdateAccount`. Two loads that finish in reverse order must leave the values of the one started last. And a reload that throws after an accepted change must still leave the controls enabled, the indicator hidden and the amount at 0.

@@ -1,10 +1,11 @@
 /*
  * Shows an admin screen for one user and lets the signed-in user change that user's balance and
- * authorization level. GetUserInfo runs on a background task and fills the user's id, name, email,
- * level and balance; RefreshDisplay then draws them on the UI thread. Each resume rebuilds an
+ * authorization level. GetUserInfo reads the user's name, email, level and balance on a background
+ * task, then stores and draws them on the UI thread. Each resume rebuilds an
  * amount spinner with a confirm button and shows or hides the level, history and push-message
  * buttons by the signed-in user's Boss and Manager authorization. Both update calls read a result
- * table whose key 0 means success, then reload the user info. All updates use ApplicationUserId,
+ * table whose key 0 means success; RunUpdate allows one of them at a time and reloads the user
+ * info after a success. All updates use ApplicationUserId,
  * which stays empty until GetUserInfo has stored it.
  */
 using System;
@@ -46,6 +47,16 @@
         /// activity.
         /// </summary>
         private DwApplicationItem _SystemConfigItem;
+        /// <summary>
+        /// True from the tap that starts an update until its reload has ended. Used on the UI
+        /// thread only, like _loadNumber.
+        /// </summary>
+        private bool _updateRunning;
+        /// <summary>
+        /// Number of the load that GetUserInfo started last. A load with a lower number is out of
+        /// date, and its values are dropped.
+        /// </summary>
+        private int _loadNumber;
 
         public AdminActivity() : base(2130903077, 2131427447)
         {
@@ -154,8 +165,12 @@
             , 38.Ios()));
 
             UpdateSpinnerCaption();
-            // Fire-and-forget: the returned task is dropped, and the loaded values reach the
-            // screen through RefreshDisplayOnUiThread.
+            // The activity can resume while an update still runs. The new spinner and button then
+            // stay disabled until RunUpdate enables them.
+            if (_updateRunning)
+                SetControlsEnabled(false);
+            // Fire-and-forget: the returned task is dropped, and GetUserInfo itself puts the
+            // loaded values on the screen.
             GetUserInfo();
 
             // The two checks run one after the other. Only their results are used below, inside
@@ -258,37 +273,84 @@
             });
 
             int selectedLevel = selectedItem.Key;
-            // The label and AuthorizationLevel change before the server call, so the new level
-            // shows while the request runs.
+            // The dialog may have been opened just before another update started.
+            if (_updateRunning) return;
+
+            // Only the label changes before the server call, so the new level shows while the
+            // request runs. AuthorizationLevel keeps the confirmed level until the server accepts
+            // the new one.
             level.Text = GradeDescriptions[selectedLevel];
-            AuthorizationLevel = selectedLevel;
-            ShowActivityIndicator(null);
-
-            await UpdateAuthorizationLevel((AllEnums.AuthorizationLevel)AuthorizationLevel);
-            HideActivityIndicator();
+
+            await RunUpdate(async delegate
+            {
+                bool updated = await UpdateAuthorizationLevel((AllEnums.AuthorizationLevel)selectedLevel);
+                if (updated)
+                    AuthorizationLevel = selectedLevel;
+
+                // Redraws from the stored values. After a refused change this puts the earlier
+                // level back.
+                RefreshDisplay();
+                return updated;
+            });
         }
 
         async void btnConfirm_Click(object sender, EventArgs e)
         {
             // A zero amount would leave the balance unchanged, so the tap is ignored.
             if (GradeSpinner.SelectedValue == 0) return;
-
-            // The spinner is disabled during the update and then reset to 0. This keeps a second
-            // confirm from sending the same amount while the first request is still running.
-            GradeSpinner.SetEnabled(false, false);
-
-            ShowActivityIndicator(null);
-            await UpdateAccount(GradeSpinner.SelectedValue);
-
-            HideActivityIndicator();
-            GradeSpinner.SetEnabled(true, false);
+            // A second tap while an update runs would send the same amount again.
+            if (_updateRunning) return;
+
+            int amount = GradeSpinner.SelectedValue;
+            await RunUpdate(delegate
+            {
+                return UpdateAccount(amount);
+            });
+
+            // The amount is cleared whatever the result, so it has to be chosen again before it
+            // can be sent again.
             GradeSpinner.SelectedValue = 0;
             UpdateSpinnerCaption();
         }
 
-        private void RefreshDisplayOnUiThread()
-        {
-            UiThread.Run(RefreshDisplay);
+        /// <summary>
+        /// Runs one update with the controls disabled. After a success it also waits until the user
+        /// info has been read again, so the next update starts from the reloaded values.
+        /// </summary>
+        /// <param name="update">Sends the change and returns whether the server accepted it.</param>
+        private async Task RunUpdate(Func<Task<bool>> update)
+        {
+            _updateRunning = true;
+            SetControlsEnabled(false);
+            ShowActivityIndicator(null);
+            try
+            {
+                if (await update())
+                {
+                    // WhenAny ends when the reload does, but does not throw if the reload fails.
+                    // The change itself went through, and the earlier values then stay.
+                    await Task.WhenAny(GetUserInfo());
+                }
+            }
+            finally
+            {
+                _updateRunning = false;
+                HideActivityIndicator();
+                SetControlsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every control that can start an update.
+        /// </summary>
+        private void SetControlsEnabled(bool enabled)
+        {
+            GradeSpinner.SetEnabled(enabled, false);
+            btnConfirm.Enabled = enabled;
+            btnChangeLevel.NotDestroyed(delegate (DWButton button)
+            {
+                button.Enabled = enabled;
+            });
         }
 
         public override void ApplyTheme()
@@ -391,7 +453,7 @@
 
         void RefreshDisplay()
         {
-            // Posted callbacks can arrive after the activity or its root view is gone. Writing to
+            // A load or an update can end after the activity or its root view is gone. Writing to
             // the views then is skipped.
             if (this.IsDestroyed() || base.RootView.IsNullOrDisposed()) return;
 
@@ -402,14 +464,22 @@
         }
 
         /// <summary>
-        /// Reads from the database all the information related to the user, and updates object
-        /// </summary>
-        /// <returns></returns>
-        private Task GetUserInfo()
-        {
-            // Runs on a thread-pool thread. View updates are therefore posted through
-            // RefreshDisplayOnUiThread instead of made here.
-            return Task.Run(delegate 
+        /// Reads from the database all the information related to the user, then stores and draws
+        /// it. Must be called on the UI thread. Only the load started last stores its values, so a
+        /// slow earlier load cannot bring old ones back.
+        /// </summary>
+        /// <returns>A task that ends when the load has been shown or dropped.</returns>
+        private async Task GetUserInfo()
+        {
+            int loadNumber = ++_loadNumber;
+            int loadedLevel = 0;
+            int loadedBalance = 0;
+            string loadedName = null;
+            string loadedEmail = null;
+
+            // Runs on a thread-pool thread and fills only the locals above. The properties and
+            // views are updated after the await, back on the UI thread.
+            bool isLoaded = await Task.Run<bool>(delegate
             {
                 // Get current user guid
                 var userId = ApplicationItem.GetValue(K.U[0], System.Guid.Empty);
@@ -418,7 +488,7 @@
                 if (userId == System.Guid.Empty)
                 {
                     Logger.Error(K.U[162]);
-                    return;
+                    return false;
                 }
                 ApplicationUserId = userId;
 
@@ -432,28 +502,37 @@
                         var newLocal = dataTable.GetFirstValue(Constants.AUTHORIZATION_LEVEL);
                         // The raw level is rounded down to a grade key, so RefreshDisplay can find
                         // a description for it.
-                        AuthorizationLevel = GetMatchingSelectedValue(newLocal.ToInt());
+                        loadedLevel = GetMatchingSelectedValue(newLocal.ToInt());
 
                         var newLocal2 = dataTable.GetFirstValue(Constants.USERFULLNAME);
-                        UserFullName = newLocal2.ToSafeString();
+                        loadedName = newLocal2.ToSafeString();
 
                         var newLocal3 = dataTable.GetFirstValue(Constants.USEREMAIL);
-                        UserEmail = newLocal3.ToSafeString();
+                        loadedEmail = newLocal3.ToSafeString();
 
                         var newLocal4 = dataTable.GetFirstValue(Constants.BALANCE);
-                        Value = newLocal4.ToInt();
+                        loadedBalance = newLocal4.ToInt();
                     }
 
-                    // Setup User Widget
-                    RefreshDisplayOnUiThread();
-
-                    return;
+                    return true;
                 }
 
                 // Reached when the call returns null or has no result table. The properties keep
                 // their earlier values.
                 base.ShowWarning(K.U[0], K.U[0], null, null);
-            });
+                return false;
+            });
+
+            // A newer load has its own, later values, so this one must not overwrite them.
+            if (!isLoaded || loadNumber != _loadNumber) return;
+
+            AuthorizationLevel = loadedLevel;
+            UserFullName = loadedName;
+            UserEmail = loadedEmail;
+            Value = loadedBalance;
+
+            // Setup User Widget
+            RefreshDisplay();
         }
         #endregion
 
@@ -487,7 +566,7 @@
         }
 
         /// <summary>
-        /// Credits the user's account with the given amount, and reloads the user information.
+        /// Credits the user's account with the given amount. RunUpdate reloads the user information.
         /// </summary>
         /// <returns>Whether the account was updated.</returns>
         /// <param name="amount">The amount; a debit never takes the balance below zero.</param>
@@ -525,14 +604,9 @@
                 using (var t = dataSet.Tables[NewConstants.TABLE_RESULT])
                 {
                     int result = t.GetFirstValue(Constants.KEY).ToInt();
-                    // Key 0 means success. The display is redrawn at once, and GetUserInfo then
-                    // reloads the stored balance and redraws again when it finishes.
+                    // Key 0 means success. RunUpdate then reloads the stored balance and redraws.
                     if (result == 0)
-                    {
-                        RefreshDisplayOnUiThread();
-                        GetUserInfo();
                         return true;
-                    }
 
                     // Any other key shows the server's message from the result table and returns
                     // false.
@@ -567,7 +641,7 @@
                 {
                     int key = t.GetFirstValue(Constants.KEY).ToInt();
                     // On success the confirmation shows the user's name and the new grade text.
-                    // The user info is then reloaded as in UpdateAccount.
+                    // RunUpdate then reloads the user info, as after UpdateAccount.
                     if (key == 0)
                     {
                         ShowWarning(K.U[0], string.Format(K.U[0],
@@ -575,8 +649,6 @@
                                       GradeDescriptions[(int)grade]),
                                       null,
                                       null);
-                        RefreshDisplayOnUiThread();
-                        GetUserInfo();
                         return true;
                     }
 
